Panning with the hand tool stops dead the moment the left button comes up, however fast the map was moving, so crossing a long distance takes many short drags. Let the map carry on in the direction of the drag when it is released in motion, slowing smoothly to a stop. A drag held still before release, or moved only slowly, should stay exactly where it was left. A new press in a panel, Escape or switching to another tool must end the movement at once. The mini map's hand should behave the same way. Turning and tilting stay as they are.

Today a left drag is purely positional. Each move that counts as a drag pans by `mLastHandPoint` minus the new point and then stores the new point, so the view travels exactly as far as the pointer. When the left button is released, `HandleMouseUp` only sets `mLButtonDown` to false and, if the right button is not down either, sets the cursor back to the open hand. Nothing keeps track of how fast the pointer was moving, so a flick and a careful placement end identically: the map stops on the last point.

For short corrections that is right, but for crossing a long stretch of map it means grabbing, dragging and grabbing again. The need is for the release to carry the drag's speed forward when there is any, and to leave the view alone when there is none. The hard part is telling those two cases apart reliably, because a user who places the map carefully must not see it slip away afterwards.

The speed has to come from the recent part of the drag. An average over the whole drag would let a fast start followed by a slow finish throw the map. The difference between the last two moves alone is too noisy, since two move events can arrive a millisecond apart. I therefore keep the pan steps of the last 100 milliseconds in a queue, each with its time, and at release divide the distance from the oldest kept step to `mLastHandPoint` by the time from that step to the release itself.

Measuring up to the release, and not up to the last move, matters for a pause. If the pointer rests for 60 milliseconds before the button comes up, those 60 milliseconds count and the speed comes out lower. If it rests for more than 100, every step has aged out, fewer than two remain, and no glide starts. That gives the "held still" case without a separate rule for it.

For the time source I use a `Stopwatch` instead of `Environment.TickCount`, which usually advances in coarse steps and wraps around. That needs `System.Diagnostics` as an import. The elapsed time is also floored at the 15 millisecond timer interval, so two steps almost on top of each other cannot produce an absurd speed.

The motion itself runs on a `System.Windows.Forms.Timer`. Its ticks arrive on the interface thread, where the mouse handlers already run and already call `Pan`, so there is no new locking and no cross-thread use of the controller. A background timer would need marshalling for no gain. I spell the type out in full so it cannot be confused with another `Timer` in the namespaces in scope.

The speed decays exponentially, and each tick pans by the exact travel for the time that really passed, not by a fixed amount per tick. If a redraw is slow and a tick comes late, the map moves further in that tick and still ends in practically the same place. `Pan` is given whole pixels today, so I keep passing integers and carry the fraction over to the next tick. Without that, the slow tail would round to zero and the map would stop short with a jerk.

Take a drag that has steps at (120, 50) and, 90 milliseconds later, at (200, 50), with the release 10 milliseconds after that. Under the present lines the last pan is the one that reaches (200, 50), and the release moves nothing. Under the new lines the speed is (120 - 200) / 100, or -0.8 pixels per millisecond, with the same sign as the existing last-minus-new difference. A tick 15 milliseconds later has a travel of about -11.7, so it calls `Pan(-11, 0)` and keeps about -0.7 for the next one. The glide covers roughly 234 pixels and ends after a little over a second, when the speed falls below 0.02.

Now take a slow placement: the same timing but only 15 pixels between the two steps. The speed is 0.15 pixels per millisecond, under the 0.2 needed to start, so the release leaves the map exactly where it is now. At the other end, speed is capped at 4 pixels per millisecond, scaled on both axes together so the direction is kept. With a 300 millisecond decay that limits the longest glide to about 1200 pixels.

A moving map must also be easy to catch. `HandleMouseDown` stops the glide right after it has ruled out an unselected tool or an inhibited panel, next to taking focus, so the press that grabs the map starts from a view at rest. Stopping also clears the recorded steps, which means one drag can never lend its speed to the next. `HandleKeyUp` does nothing at present unless an edit action is in progress. It now stops a glide on Escape in every case while the tool is selected, and still calls `CancelEditAction` only for an edit action.

Switching tools needs no separate hook, because each tick first checks `IsSelected()` and `IsInhibited` and stops before panning if the tool is no longer entitled to move that panel. A panel going away is different: the tick looks up its target through `mTargets`, so `UnregisterHandlers` stops the glide when the departing panel is the one gliding. In `Dispose` the timer goes in the existing `finally`, next to `mLastPosition`, so it cannot keep ticking even if base disposal throws.

At release I start a glide only if the left button was really held by this tool, the right button is not also down, and no edit action is running. With the right button still held the user is in the middle of something else, and the map drifting under a turn would be confusing. The right-button branch, including the menu it opens, is not touched, and only pan steps are recorded, so turning and tilting gain no momentum.

`MiniMapHandTool_t` derives from this class, so it gets the same glide through the inherited handlers, which is what the task asks for. Its `Select()` call runs during construction at the earliest, and the new queue and clock are field initialisers that are ready by then. The timer is created only by the first glide, so every use outside `StartGlide` allows for its being null. Whether the mini map's controller pans as smoothly as the main one still has to be checked by hand.

A test should pin down the behaviour at the edges: a release after more than 100 milliseconds of rest issues no further `Pan`, a speed just under 0.2 issues none, and a fast release gives pans that all point the same way and shrink to nothing. It should also show that a press, Escape, deselection and unregistering the panel each end the pans, and that a right drag never produces any after its release. The total distance should be checked with a tolerance, since tick times vary.

@@ -4,10 +4,13 @@
  * press point and a drag-size box around it; moves inside that box are ignored, and the first move
  * outside empties the box so every later move counts. Selecting or deselecting the tool also
  * selects or deselects its four edit helpers. A double click, or Escape while an edit action is in
- * progress, cancels the action, removing any rubber band and drag shadow.
+ * progress, cancels the action, removing any rubber band and drag shadow. A left drag released
+ * while still moving lets the map glide on and slow to a stop; a press in a panel, Escape or
+ * deselecting the tool ends the glide early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -65,6 +68,39 @@
         private bool mEditActionInProgress;
         private readonly PositionHandle mLastPosition;
         private EditAction_t mEditAction;
+        /// <summary>
+        /// Glide tuning, in milliseconds and pixels per millisecond: the last stretch of a drag
+        /// that sets the speed, the timer interval, the time in which the speed falls to 1/e, the
+        /// least speed that starts a glide, the speed at which it ends, and the top speed.
+        /// </summary>
+        private const long kPanSampleSpan = 100;
+        private const int kGlideInterval = 15;
+        private const double kGlideDecay = 300.0;
+        private const double kGlideStartSpeed = 0.2;
+        private const double kGlideStopSpeed = 0.02;
+        private const double kGlideMaxSpeed = 4.0;
+        private readonly Stopwatch mPanClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Recent pan steps of the current left drag, oldest first: time by mPanClock and pointer
+        /// position.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, Point>> mPanSamples = new Queue<KeyValuePair<long, Point>>();
+        /// <summary>
+        /// Created by the first glide; null until then.
+        /// </summary>
+        private System.Windows.Forms.Timer mGlideTimer;
+        /// <summary>
+        /// Panel whose map is gliding, or null.
+        /// </summary>
+        private Panel mGlidePanel;
+        private double mGlideSpeedX;
+        private double mGlideSpeedY;
+        /// <summary>
+        /// Fractions of a pixel not yet panned, carried over to the next tick.
+        /// </summary>
+        private double mGlideRestX;
+        private double mGlideRestY;
+        private long mGlideTime;
         #endregion
     
         #region Public methods
@@ -139,6 +175,9 @@
         /// method.
         /// </summary>
         protected override void UnregisterHandlers(Panel aControl) {
+            if (mGlidePanel == aControl) {
+                StopGlide();
+            }
             aControl.MouseEnter -= new EventHandler(HandleMouseEnter);
             aControl.MouseMove -= new MouseEventHandler(HandleMouseMove);
             aControl.MouseDown -= new MouseEventHandler(HandleMouseDown);
@@ -166,6 +205,10 @@
                 try {
                     base.Dispose(aDisposing);
                 } finally {
+                    // A disposed timer no longer ticks, so a glide cannot outlive the tool.
+                    if (mGlideTimer != null) {
+                        mGlideTimer.Dispose();
+                    }
                     mLastPosition.Dispose();
                 }
             } else {
@@ -224,12 +267,14 @@
         }
 
         /// <summary>
-        /// Escape cancels only while an edit action is in progress.
+        /// Escape always ends a glide, and cancels an edit action if one is in progress.
         /// </summary>
         private void HandleKeyUp(Object sender, KeyEventArgs e) {
-            if (IsSelected()
-                    && e.KeyCode == Keys.Escape
-                    && mEditActionInProgress) {
+            if (!IsSelected() || e.KeyCode != Keys.Escape) {
+                return;
+            }
+            StopGlide();
+            if (mEditActionInProgress) {
                 CancelEditAction((Panel)sender);
             }
         }
@@ -246,6 +291,8 @@
             if (!IsSelected() || IsInhibited(vControl)) {
                 return;
             }
+            // A press catches a gliding map, and a new drag starts with no recorded steps.
+            StopGlide();
             vControl.Focus();
             mLastHandPoint = e.Location;
             // Example: with a 4 by 4 DragSize, a press at (100, 50) gives the box (98, 48, 4, 4),
@@ -274,7 +321,12 @@
             }
             Panel vControl = (Panel)sender;
             if (e.Button == MouseButtons.Left) {
+                // Only a plain pan glides on, not one released while the right button is held.
+                bool vPanning = mLButtonDown && !mRButtonDown && !mEditActionInProgress;
                 mLButtonDown = false;
+                if (vPanning) {
+                    StartGlide(vControl);
+                }
             } else if (e.Button == MouseButtons.Right) {
                 mRButtonDown = false;
                 // A right click that did not turn the map opens the map's menu.
@@ -303,6 +355,93 @@
             // Moving the last point makes each call pan by the change since the previous move
             // only.
             mLastHandPoint = aPoint;
+            long vNow = mPanClock.ElapsedMilliseconds;
+            DropOldPanSamples(vNow);
+            mPanSamples.Enqueue(new KeyValuePair<long, Point>(vNow, aPoint));
+        }
+
+        private void DropOldPanSamples(long aNow) {
+            while (mPanSamples.Count > 0 && aNow - mPanSamples.Peek().Key > kPanSampleSpan) {
+                mPanSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Lets the map glide on at the speed of the drag's last stretch. The time runs up to the
+        /// release, so a pause before it slows the glide, and a long enough one prevents it.
+        /// </summary>
+        private void StartGlide(Panel aControl) {
+            long vNow = mPanClock.ElapsedMilliseconds;
+            DropOldPanSamples(vNow);
+            if (mPanSamples.Count < 2) {
+                return;
+            }
+            KeyValuePair<long, Point> vFirst = mPanSamples.Peek();
+            // Example: from (120, 50) to (200, 50) in 100 ms gives a speed of (-0.8, 0), with the
+            // sign that Pan expects.
+            double vElapsed = Math.Max(kGlideInterval, vNow - vFirst.Key);
+            double vSpeedX = (vFirst.Value.X - mLastHandPoint.X) / vElapsed;
+            double vSpeedY = (vFirst.Value.Y - mLastHandPoint.Y) / vElapsed;
+            double vSpeed = Math.Sqrt(vSpeedX * vSpeedX + vSpeedY * vSpeedY);
+            if (vSpeed < kGlideStartSpeed) {
+                return;
+            }
+            double vScale = Math.Min(1.0, kGlideMaxSpeed / vSpeed);
+            mGlideSpeedX = vSpeedX * vScale;
+            mGlideSpeedY = vSpeedY * vScale;
+            mGlideRestX = 0;
+            mGlideRestY = 0;
+            mGlideTime = vNow;
+            mGlidePanel = aControl;
+            if (mGlideTimer == null) {
+                mGlideTimer = new System.Windows.Forms.Timer();
+                mGlideTimer.Interval = kGlideInterval;
+                mGlideTimer.Tick += new EventHandler(HandleGlideTick);
+            }
+            mGlideTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any glide and forgets the recorded pan steps; with no glide it only does the
+        /// latter.
+        /// </summary>
+        private void StopGlide() {
+            if (mGlideTimer != null) {
+                mGlideTimer.Stop();
+            }
+            mGlidePanel = null;
+            mGlideSpeedX = 0;
+            mGlideSpeedY = 0;
+            mPanSamples.Clear();
+        }
+
+        /// <summary>
+        /// Pans by the travel due for the time really passed, so a late tick does not shorten the
+        /// glide.
+        /// </summary>
+        private void HandleGlideTick(object sender, EventArgs e) {
+            Panel vControl = mGlidePanel;
+            if (vControl == null || !IsSelected() || IsInhibited(vControl)) {
+                StopGlide();
+                return;
+            }
+            long vNow = mPanClock.ElapsedMilliseconds;
+            double vDecay = Math.Exp(-(vNow - mGlideTime) / kGlideDecay);
+            mGlideTime = vNow;
+            mGlideRestX += mGlideSpeedX * kGlideDecay * (1.0 - vDecay);
+            mGlideRestY += mGlideSpeedY * kGlideDecay * (1.0 - vDecay);
+            mGlideSpeedX *= vDecay;
+            mGlideSpeedY *= vDecay;
+            int vStepX = (int)mGlideRestX;
+            int vStepY = (int)mGlideRestY;
+            mGlideRestX -= vStepX;
+            mGlideRestY -= vStepY;
+            if (vStepX != 0 || vStepY != 0) {
+                mTargets[vControl].Controller.Pan(vStepX, vStepY);
+            }
+            if (Math.Sqrt(mGlideSpeedX * mGlideSpeedX + mGlideSpeedY * mGlideSpeedY) < kGlideStopSpeed) {
+                StopGlide();
+            }
         }
 
         /// <summary>
